When a product inventory row is saved from XML, a date or number that cannot be parsed is dropped silently. The record keeps its stored or default value, it is saved anyway, and the caller never learns that the sender's value was lost. A caller of save should be able to ask which fields were not taken over and what text the row held for them. Absent or blank elements are not failures and should not be reported, and a row skipped by the sync comparison reports nothing. Existing calls, and what gets stored, must stay the same.

The save method reads every field except GUIDs in its own try block and follows it with an empty catch. That makes a partial row easy to accept, because a missing element simply leaves the item's value alone. It also means two quite different situations end in the same silence: the row says nothing about a field, or the row says something that cannot be read. Only the second one loses data, and today nobody can tell it from the first.

The cause is the way a missing element shows up. Indexing the row by a name it does not contain gives null, so reading InnerText throws, and the empty catch absorbs that. A FormatException or OverflowException from Parse lands in the same catch. The comment above the first block says as much: missing or unparsable elements keep the previous or default value. That rule is sensible for storage, but it needs a way to speak about the unparsable half.

Take a stored record with Quantity 4 and a row whose Quantity element holds "2.5 kg". Under the present lines Decimal.Parse throws, the catch swallows it, Quantity stays 4, and the method goes on to write the item. The caller gets an item back that looks like any successful save. With the new lines Quantity still stays 4 and the item is still written, but the caller can also receive an entry with the key "Quantity" and the text "2.5 kg".

Dates deserve the same attention, since DateTime.Parse follows the current culture here. A DateEntered of "31.12.2020" reads fine on a machine set to German and fails on one set to US English. On the second machine the old date survives without a word. I do not want to change how dates are parsed, because rows that read correctly today may depend on it, but the failing machine should at least be able to say that it dropped the value.

I add an overload of save with a third, out parameter: a dictionary from field name to the text that was not taken over. The two-argument save keeps its signature and simply forwards, discarding the dictionary. Callers of the existing form compile as before and get the same item, the same stored values and the same exceptions, because there is still only one body doing the work.

An out parameter suits this better than a collection the caller passes in. Each call hands back a fresh dictionary, so names from one row cannot mix with names from the next, and there is no null or read-only collection to allow for. Changing the return type would be the other obvious route, but callers rightly expect a Data back from save, so that is not open to me.

Throwing on the first bad field is also something I reject. It would turn rows that are accepted today into failures, and during a sync one odd Inactive value could hold up an otherwise good record. Reporting after the fact leaves the decision with the caller, who may warn a user, ask for the row again or ignore the matter.

I keep the text as well as the name because the name alone sends the reader back to the XML to find out what went wrong. "Inactive" with "true" beside it explains itself: Int32.Parse wants digits, and the sender wrote a word. Every parsed field is read once per call, so a dictionary keyed by element name holds all that can fail without collisions.

The test for whether to report sits in one small private helper, called from the catch blocks. It looks the element up again and records it only if it exists and its text is not blank. Doing this in the catch, rather than checking before each parse, leaves the successful path exactly as it is. The helper itself cannot trip over a missing element, since it tests for null before touching InnerText.

Blank elements are a judgement call. An empty DateEntered element fails to parse just as "abc" does, so one could argue for listing it. I treat it as no value supplied, because an exporter commonly writes an empty element for a field that has nothing in it, and listing those would bury the real losses. The stored value is kept for a blank element as it is today, and the comment on the new overload states the rule.

The fields that need the call are the ones that are parsed: CreateDateTime, ChangeDateTime, Inactive, Quantity, DateEntered, NotProcessedByHH and ChangeMin. The plain text fields copy InnerText directly, so there is no parse to fail and nothing in their catches worth reporting. I leave those alone and say so in the comment above the first block, so that the difference between the two kinds of catch does not look like an oversight.

One limit has to be clear. The report covers text that fails to parse, not text that parses to something unintended. A Quantity of "2,5" is read as 25, as the comment beside that line already warns, and it stays unreported because nothing throws. Tightening the number style would change which values get stored, and that is a separate decision from telling the caller about failures.

The early exits need care too. With blnSync true, a false result from CompareSyncDates returns the item unsaved, so the dictionary must be assigned before that point; I create it as the first statement of the body. A skipped row therefore gives back an empty dictionary, which is accurate as no field was attempted, though it does not prove that the row was clean or saved. A row without a GUIDs element still throws at the lookup as it does now.

A test should pin down a row with Quantity "2.5 kg" against a stored 4: the record still holds 4 and exactly one entry comes back with that text. A second should send absent and blank elements and expect an empty dictionary, and a third should spoil all seven parsed fields and expect seven keys, which catches a mistyped name. I would also run the same bad row through the two-argument form and check that the stored record matches. These tests probably need a scratch database, since save goes to the store.

@@ -99,6 +99,37 @@
 		/// </summary>
 		public static Data save(XmlNode xmlNodeRow, bool blnSync)
 		{
+			System.Collections.Generic.IDictionary<string, string> dicUnread = null;
+			return save(xmlNodeRow, blnSync, out dicUnread);
+		}
+
+		/// <summary>
+		/// Called when a field could not be parsed. Records the field name and its text, unless
+		/// the element is missing or blank, which counts as no value having been sent.
+		/// </summary>
+		private static void NoteUnread(XmlNode xmlNodeRow, string strField, System.Collections.Generic.IDictionary<string, string> dicUnread)
+		{
+			XmlElement xmlField = xmlNodeRow[strField];
+			if ((xmlField != null) && (xmlField.InnerText.Trim() != ""))
+			{
+				dicUnread[strField] = xmlField.InnerText;
+			}
+		}
+
+		/// <summary>
+		/// Saves the row as the overload without dicUnread does, and also reports the date and
+		/// number fields whose text could not be parsed. dicUnread maps each such element name to
+		/// the text found in the row. The record is still saved, with the previous or default
+		/// value in those fields.
+		/// Missing and blank elements are not reported. dicUnread is empty when every value was
+		/// read, and also when blnSync is true and the row is skipped, because no field is read
+		/// then.
+		/// </summary>
+		public static Data save(XmlNode xmlNodeRow, bool blnSync, out System.Collections.Generic.IDictionary<string, string> dicUnread)
+		{
+			// Assigned first, so that the early return for skipped rows has a value to hand back.
+			dicUnread = new System.Collections.Generic.Dictionary<string, string>();
+
 			// A row without a GUIDs element throws here, outside every try, before any write.
 			var collection = Manager.GetDatas("GUIDs", xmlNodeRow["GUIDs"].InnerText, "");
 			Data item = null;
@@ -123,11 +154,16 @@
 			// Each field is copied in its own try block. Missing or unparsable elements keep the
 			// previous or default value. Decimals are read with a period as the decimal separator;
 			// DateTime parsing follows the current culture.
+			// Fields that are parsed report a failure through NoteUnread. Plain text fields have
+			// nothing to parse, so their catch only covers a missing element.
 			try
 			{
 				item.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
 			}
-			catch{}
+			catch
+			{
+				NoteUnread(xmlNodeRow, "CreateDateTime", dicUnread);
+			}
 			try
 			{
 				item.CreateUser = xmlNodeRow["CreateUser"].InnerText;
@@ -142,7 +178,10 @@
 			{
 				item.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
 			}
-			catch{}
+			catch
+			{
+				NoteUnread(xmlNodeRow, "ChangeDateTime", dicUnread);
+			}
 			try
 			{
 				item.ChangeUser = xmlNodeRow["ChangeUser"].InnerText;
@@ -157,7 +196,10 @@
 			{
 				item.Inactive = Int32.Parse(xmlNodeRow["Inactive"].InnerText);
 			}
-			catch{}
+			catch
+			{
+				NoteUnread(xmlNodeRow, "Inactive", dicUnread);
+			}
 			try
 			{
 				item.Notes = xmlNodeRow["Notes"].InnerText;
@@ -179,12 +221,18 @@
 				// thousands separator and gives 25.
 				item.Quantity = Decimal.Parse(xmlNodeRow["Quantity"].InnerText, CultureInfo.InvariantCulture);
 			}
-			catch{}
+			catch
+			{
+				NoteUnread(xmlNodeRow, "Quantity", dicUnread);
+			}
 			try
 			{
 				item.DateEntered = DateTime.Parse(xmlNodeRow["DateEntered"].InnerText);
 			}
-			catch{}
+			catch
+			{
+				NoteUnread(xmlNodeRow, "DateEntered", dicUnread);
+			}
 			try
 			{
 				item.tblMeasurementGUIDs = xmlNodeRow["tblMeasurementGUIDs"].InnerText;
@@ -209,12 +257,18 @@
 			{
 				item.NotProcessedByHH = Int32.Parse(xmlNodeRow["NotProcessedByHH"].InnerText);
 			}
-			catch{}
+			catch
+			{
+				NoteUnread(xmlNodeRow, "NotProcessedByHH", dicUnread);
+			}
 			try
 			{
 				item.ChangeMin = Int32.Parse(xmlNodeRow["ChangeMin"].InnerText);
 			}
-			catch{}
+			catch
+			{
+				NoteUnread(xmlNodeRow, "ChangeMin", dicUnread);
+			}
 			
 			// blnSync is passed through to SaveItem, and the item is returned to the caller after
 			// the save.
